Screen tags cannot actually be bound to the Charts screen. `setScreenTag` ignores what it is given and `getScreenTag` always returns null. As a result, `getScreenTagValue` always ends in its catch block and returns null, even for a well-formed expression like "#Tank.Level". The ScreenTagChanging and ScreenTagChanged events can be subscribed to, but nothing ever raises them.

The screen should remember the tags it is given, both with and without a leading '#'. It should report the bound names and raise the two events whenever a binding really changes, so script logic can react to re-bound tags.

Today the indexer pair is empty. `setScreenTag(string varName, ScriptTagWrapper tag)` has an empty body and `getScreenTag(string varName)` returns null unconditionally. Everything downstream is dead weight because of that.

`getScreenTagValue` splits the expression on '.', strips every '#' from the first part and calls `getScreenTag`. It then dereferences `._Name` on the result. With a null result that dereference throws a NullReferenceException, and the surrounding catch swallows it, so the method returns null for every input. The doc comment describes "#Tank.Level" becoming "Tank.Level", but that path is unreachable.

The two events are in the same position. `RegisterOnScreenTagChanging` and `RegisterOnScreenTagChanged` carefully deduplicate subscriptions. The private `OnScreenTagChanging` and `OnScreenTagChanged` raisers exist, but nothing in the class calls them. A subscriber waits forever.

The missing piece is storage, plus the notification that goes with changing it. I will keep a per-instance `Dictionary<string, ScriptTagWrapper>` in the empty "runtime fields" region. That needs `System.Collections.Generic` added to the usings.

The dictionary is deliberately not static. The window field is static and documented as shared across instances, with a note that disposing any instance clears it for all of them. I do not want screen tag bindings to inherit that hazard. Two Charts instances should be able to hold different bindings.

Keys need one rule for names. `getScreenTagValue` already calls `getScreenTag` with every '#' removed, and a script writing `setScreenTag("#Speed", …)` or `getScreenTag("#Speed")` would reasonably expect the same entry as "Speed". So I will normalise names with exactly the rule the comment in `getScreenTagValue` documents: `Replace("#","")`, removing every '#', not only a leading one. Both indexers go through one private static helper so they cannot drift apart.

I will keep the existing `Replace` inside `getScreenTagValue` as it stands. It is now redundant, but harmless, and its comment stays true.

A null name after normalisation cannot be a dictionary key, because a null key throws, and an empty name is no better. It also cannot name anything meaningful. So `setScreenTag` ignores it and `getScreenTag` returns null for it, which matches what the getter returns today for every name.

For `setScreenTag` I look up the current binding first. If the new tag is the same reference as the current one, nothing changes and no events fire. This matters because script code tends to re-assign bindings on every refresh, and a change event per refresh would be noise.

When the binding does change, the order follows the event names:
- `OnScreenTagChanging` fires with the normalised name while the old binding is still readable through `getScreenTag`.
- Then the dictionary is updated.
- Then `OnScreenTagChanged` fires, by which point `getScreenTag` returns the new tag.

Passing `null` as the tag removes the binding, which also counts as a change. Without that, there would be no way to unbind short of disposing the screen. I pass the normalised name to the handlers rather than the raw argument, so a handler sees "Speed" whether the caller wrote "Speed" or "#Speed".

I considered raising the events from inside `getScreenTagValue` or on first lookup. That would misuse them: nothing changes on a read. The only place a screen tag changes is the setter, so that is where both raisers belong.

Alongside the indexers I am adding two small read-only helpers that script logic will want once bindings are real:
- `hasScreenTag` answers whether a name is bound, using the same normalisation.
- `getScreenTagNames` returns the bound names as a fresh array, sorted ordinally so the result does not depend on dictionary enumeration order. `System.Linq` is already imported, so `OrderBy` and `ToArray` are available.

Returning an array instead of the live key collection keeps callers from observing later mutations.

In `getScreenTagValue` I will stop relying on the NullReferenceException for the unbound case. I fetch the tag into a local and return null directly when it is missing, then split `_Name` as before. The result is identical: null before through the catch, null now through the explicit return. The catch stays for anything else that might throw, such as a tag whose `_Name` is null or a failure inside `ScreenTagItem.NormalizeRuntimeCall`. I will extend the doc comment to say that an unbound first segment yields null, since that is now a deliberate outcome rather than a side effect.

Here is a concrete pair of inputs. With nothing bound, `getScreenTagValue("#Speed")` currently reaches `getScreenTag("Speed")`, gets null, throws, and returns null. The example program prints "none". Under the new lines the dictionary has no "Speed" key, so `getScreenTag` returns null, the method returns null explicitly, and the program still prints "none".

Now suppose a tag whose `_Name` is "Area/Tank" is bound with `setScreenTag("#Tank", tag)`:
- A ScreenTagChanging handler receives "Tank".
- Then a ScreenTagChanged handler receives "Tank".
- `getScreenTagValue("#Tank.Level")` finds the tag and takes "Tank" as the last '/' segment of "Area/Tank".
- It appends ".Level" and passes "Tank.Level" to `ScreenTagItem.NormalizeRuntimeCall`, whose result it returns.

Before this change, that same call returned null.

`Dispose` should clear the dictionary so a disposed screen does not keep tags alive through its bindings. I will clear it without raising the events. Disposal is teardown, and handlers may already be half torn down; firing notifications into them then would be surprising. The existing `Button16` dispose and the `m_oWindow = null` line stay as they are, with the clear placed before the window reset.

The event declarations get short doc comments stating who raises them and with what name. That contract is not obvious from the existing register/unregister code alone.

Compatibility checks:
- All public signatures stay the same: `setScreenTag`, `getScreenTag`, `getScreenTagValue`, and the register/unregister methods.
- The test that registers and unregisters handlers never calls `setScreenTag`, so no handler fires there.
- The title and button text functions are untouched.
- The example program's output is unchanged.

Tests should pin down the following:
- Set-then-get round-trips with and without '#'.
- Re-setting the same reference raises no events.
- Replacing or removing a binding raises Changing then Changed, exactly once each, with the normalised name.
- During Changing the old tag is still returned, and during Changed the new one.
- `getScreenTagNames` is sorted and unaffected by later mutations.
- `getScreenTagValue` returns null for an unbound name and resolves a bound "Area/Tank" as described.
- `Dispose` empties the bindings silently.

@@ -4,6 +4,7 @@
 using Kernel.AppClient;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using Graphics.Objects.ScriptObjects;
 namespace ValroVo.CustomLogic
 {
@@ -88,19 +89,72 @@
 #endregion
 #region indexers
 	#region ScreenTag Indexer
+	/// <summary>
+	/// Screen tag names are compared with every '#' removed, the same rule getScreenTagValue
+	/// applies, so "#Speed" and "Speed" name the same binding.
+	/// </summary>
+	private static string NormalizeScreenTagName(string varName)
+	{
+		if(varName == null)
+		    return null;
+		return varName.Replace("#","");
+	}
+	/// <summary>
+	/// Binds tag to the screen tag varName. Passing null removes the binding. When the binding
+	/// really changes, ScreenTagChanging is raised before the update and ScreenTagChanged after
+	/// it, both with the name without '#'. Setting the same tag again raises nothing. Empty names
+	/// are ignored.
+	/// </summary>
 	public void setScreenTag(string varName,ScriptTagWrapper tag)
 	{
-	}
+		string l_key = NormalizeScreenTagName(varName);
+		if(string.IsNullOrEmpty(l_key))
+		    return;
+		ScriptTagWrapper l_current;
+		m_ScreenTags.TryGetValue(l_key, out l_current);
+		if(ReferenceEquals(l_current, tag))
+		    return;
+		OnScreenTagChanging(l_key);
+		if(tag == null)
+		    m_ScreenTags.Remove(l_key);
+		else
+		    m_ScreenTags[l_key] = tag;
+		OnScreenTagChanged(l_key);
+	}
+	/// <summary>
+	/// Returns the tag bound to varName, or null when nothing is bound to it.
+	/// </summary>
 	public ScriptTagWrapper getScreenTag(string varName)
 	{
+		string l_key = NormalizeScreenTagName(varName);
+		if(string.IsNullOrEmpty(l_key))
+		    return null;
+		ScriptTagWrapper l_tag;
+		if(m_ScreenTags.TryGetValue(l_key, out l_tag))
+		    return l_tag;
 		return null;
 	}
+	/// <summary>
+	/// True when a tag is bound to varName, with or without '#'.
+	/// </summary>
+	public bool hasScreenTag(string varName)
+	{
+		return getScreenTag(varName) != null;
+	}
+	/// <summary>
+	/// Names of all bound screen tags, without '#', sorted ordinally. The array is a copy and does
+	/// not follow later bindings.
+	/// </summary>
+	public string[] getScreenTagNames()
+	{
+		return m_ScreenTags.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+	}
 	#endregion
 	#region ScreenTag Type Indexer
 	/// <summary>
 	/// Turns "#Tank.Level" into "Tank.Level" when the tag "Tank" is named "Area/Tank". Only the
-	/// first segment is looked up; the later segments are appended unchanged. Any exception returns
-	/// null instead of throwing.
+	/// first segment is looked up; the later segments are appended unchanged. A first segment with
+	/// no bound tag returns null, and any exception returns null instead of throwing.
 	/// </summary>
 	public object getScreenTagValue(string screenTagExpr) {
 		try
@@ -110,7 +164,10 @@
 			    parts = screenTagExpr.Split('.');
 			// Every '#' is removed, not only a leading one, and only the text after the last '/'
 			// of the tag name is kept.
-			string l_name = getScreenTag(parts[0].Replace("#",""))._Name.Split('/').Last();
+			ScriptTagWrapper l_tag = getScreenTag(parts[0].Replace("#",""));
+			if(l_tag == null)
+			    return null;
+			string l_name = l_tag._Name.Split('/').Last();
 			for(int i=1;i<parts.Length;i++)
 			    l_name = l_name +"." + parts[i];
 			return ScreenTagItem.NormalizeRuntimeCall(l_name);
@@ -123,8 +180,17 @@
 	#endregion
 #endregion
 #region runtime fields
+	/// <summary>
+	/// Screen tags bound to this instance, keyed by name without '#'. Unlike the window this is
+	/// per instance, so two Charts screens can hold different bindings.
+	/// </summary>
+	private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags = new Dictionary<string, ScriptTagWrapper>();
 #endregion
 #region ScreenTags Changing/Changed
+	/// <summary>
+	/// Raised by setScreenTag before a binding changes, with the name without '#'. getScreenTag
+	/// still returns the old tag while handlers run.
+	/// </summary>
 	public event ScreenTagChangingHandler ScreenTagChanging;
 	/// <summary>
 	/// Any existing subscription with the same method and target is removed first, so registering a
@@ -159,6 +225,10 @@
 		if(ScreenTagChanging != null)
 		    ScreenTagChanging(screenTag);
 	}
+	/// <summary>
+	/// Raised by setScreenTag after a binding changed, with the name without '#'. getScreenTag
+	/// already returns the new tag, or null when the binding was removed.
+	/// </summary>
 	public event ScreenTagChangedHandler ScreenTagChanged;
 	/// <summary>
 	/// Same rule as RegisterOnScreenTagChanging: repeat registration keeps one subscription.
@@ -195,6 +265,8 @@
 	{
 		if(Button16 != null)
 		    Button16.Dispose();
+		// Bindings are dropped without raising ScreenTagChanging/ScreenTagChanged.
+		m_ScreenTags.Clear();
 		m_oWindow = null;
 	}
 	#endregion
